The building tests confirm an upgrade or extension on the screen where the taps happened and in the server's stored user, but never on a later run of the client. A player who upgrades the stable, quits and comes back relies on that path, and a fault in loading building values would pass unnoticed. After the successful stable, breed farm, foal farm and training facility changes, the tests should start the game again with the same account and confirm that levels, capacities, gold and the facility's next price still read the same. All existing checks stay.

The three tests whose building changes succeed all finish the same way. They read the stored user and compare it with literal numbers: levels and capacities of (2, 11, 2, 9, 2, 7) with 24600 gold for the upgrades, capacities of (7, 5, 5) with 29600 gold for the extensions, and a facility value of 1 with 29100 gold for the training facility. Then comes AssertNoErrors and the test is over. That shows the request reached the server and was stored, and nothing more.

What is left open is the way back. The client that shows the result has just performed the action, so its labels can be right because it updated its own copy. A player who returns later gets the figures through loading, which is probably different code. If loading mishandles one of these fields, none of the three endings can notice, because none of them starts the client again after the change.

The training facility makes the gap most concrete. The existing comment says the server holds 1 while the screen's level label reads 2, so some conversion has to happen between the stored number and the label. The present ending pins the stored 1 and stops there. A loading path that forgets the offset would show a returning player level 1 for a facility already paid for, and the test would still pass.

The class already has the tool for this. Restart is a new program run with the stored account, and its comment says it exists so the client picks up values written on the server. Its summary ties it to the case where the test itself changed the user, which becomes too narrow once a change made by taps is followed by a restart as well. I reword that summary to cover both and leave the signature and body of Restart as they are.

I could write a separate set of tests for reloading, each editing the server record and checking the labels. That would check loading of values the test invented, not of values the server stored in answer to real taps. It would also repeat the setup. Continuing from the end of each successful test keeps the chain whole: tap, store, load, show. The price is that each of these tests covers a little more, which I accept because a failing assertion after the restart still points clearly at loading.

The header says each step ends on a result dialog that the next step closes, and at these endings nothing has closed the last one. I want it closed before the new run begins, so the session ends the way a player would normally leave it. A small helper, CloseResultAndRestart, taps Dialog/root/button0, waits, and then restarts. It also calls AssertNoErrors before restarting. I do not know whether a new run keeps the errors of the previous one, so checking at that point means no error from the taps can be lost, while the AssertNoErrors already at the end of each test covers the new run.

For the labels I add two more helpers, because the upgrade and extension tests need the same checks with different numbers. AssertStableShows takes a level, a capacity text and the gold. AssertFarmsShow takes a level and capacity text for each of the two farms, plus the gold. The capacity stays a string in the form the label prints, such as "(3/11)", so the expected value can be compared with the screen text directly. The farm check has to respect that the breed farm uses houseLvLabel and houseCapacityLabel, the same names as the stable, while the foal farm uses farmLvLabel and farmCapacityLabel. I note that in the helper's comment, since it is easy to trip over.

Taking the upgrade test as an example, suppose the server stores a stable capacity of 11 but a freshly started client shows 6. Under the present lines the tuple comparison sees 11, the gold comparison sees 24600, and the test passes. With the new ending, AssertStableShows looks for houseCapacityLabel "(3/11)" on the new run's screen, finds "(3/6)" instead, and fails. With correct loading it finds "(3/11)" and moves on to the farms, where it expects "(2/9)" and "(2/7)".

For the facility, suppose the stored 1 is shown without its offset after loading. Today the comparison with 1 succeeds and the test ends green. With the new ending the test reopens the dirt facility and expects levelContentLabel "2", so a label of "1" fails it. I also check cashLabel "3000" there, because the price of the next upgrade should follow from the loaded level, and a wrong price would mislead the player as much as a wrong level.

The extension test needs one extra thought. Extending changes capacity and not level, so after the restart I expect level 1 for all three buildings along with "(3/7)", "(2/5)" and "(2/5)". The starting level of 1 is an inference from the upgrade test, where a single upgrade leads to level 2. Stating it is useful, since it pins down that an extension is not mistaken for an upgrade when the user is loaded.

The restart has to land where the checks expect it. The main menu probably opens on the stable, so the stable can be checked at once, while the farms need farmButton and a wait first. The facility needs houseButton and dirtButton again with their waits. Gold is checked on each of these screens, so a restart that altered the balance, for instance by charging an upgrade twice, would show up as well.

Finally, the prose at the top has to stay true. The file's opening comment explains Restart only through the two tests that edit the record directly, so I extend it to say that the tests with successful changes restart at their end. The class summary gains the same point. No existing assertion is altered or dropped, and the literal figures already in use serve as the expected values after the restart too.

@@ -3,14 +3,19 @@
  * foal farm or a training facility, then checks both the screen's label text and the server's
  * stored user. Upgrades take two taps on Dialog/root/button0, and each step ends on a result
  * dialog that the next step closes first. Two tests edit the server's user record directly and
- * then call Restart, so the client loads those values before the taps. The gold figures trace one
+ * then call Restart, so the client loads those values before the taps. The tests whose upgrades or
+ * extensions go through restart at the end instead, once the result dialog is closed, and check that
+ * the new run shows the same figures as the old one. The gold figures trace one
  * start balance: 30100 less 2000 for the stable upgrade gives 28100, and less 1000 for the
  * facility gives 29100.
  */
 using GameServer;
 using Xunit;
 
-/// <summary>Upgrade the stable and farms, extend them (MainMenu_CenterPanel_View), upgrade a training facility.</summary>
+/// <summary>
+/// Upgrade the stable and farms, extend them (MainMenu_CenterPanel_View), upgrade a training facility,
+/// and find each of these changes again in a new program run.
+/// </summary>
 public class BuildingTests : GameTest
 {
 	/// <summary>
@@ -35,7 +40,47 @@
 		}
 	}
 
-	/// <summary>A new program run with the stored account, after the test changed the user on the server.</summary>
+	/// <summary>
+	/// Closes the result dialog the last step ended on and starts a new run, so the labels read
+	/// next come from what the client loaded and not from what it kept after the taps.
+	/// </summary>
+	void CloseResultAndRestart()
+	{
+		Do("tap Dialog/root/button0", "wait 2");
+		// The run that did the taps is checked before it ends; the test's own last check then
+		// covers the new run.
+		AssertNoErrors();
+		Restart();
+	}
+
+	/// <summary>
+	/// Checks the stable's labels and the gold while the stable is open. The capacity is given as
+	/// the label prints it, for example "(3/6)".
+	/// </summary>
+	void AssertStableShows(int level, string capacity, int gold)
+	{
+		string screen = Screen;
+		Assert.Contains("houseLvLabel \"Lv." + level + "\"", screen);
+		Assert.Contains("houseCapacityLabel \"" + capacity + "\"", screen);
+		Assert.Contains("goldLabel \"" + gold + "\"", screen);
+	}
+
+	/// <summary>Checks the labels of both farms and the gold while the farm screen is open.</summary>
+	void AssertFarmsShow(int breedLevel, string breedCapacity, int foalLevel, string foalCapacity, int gold)
+	{
+		string screen = Screen;
+		// The breed farm uses the same label names as the stable; the foal farm has its own.
+		Assert.Contains("houseLvLabel \"Lv." + breedLevel + "\"", screen);
+		Assert.Contains("houseCapacityLabel \"" + breedCapacity + "\"", screen);
+		Assert.Contains("farmLvLabel \"Lv." + foalLevel + "\"", screen);
+		Assert.Contains("farmCapacityLabel \"" + foalCapacity + "\"", screen);
+		Assert.Contains("goldLabel \"" + gold + "\"", screen);
+	}
+
+	/// <summary>
+	/// A new program run with the stored account, after the user on the server was changed by the
+	/// test itself or by the taps before.
+	/// </summary>
 	void Restart()
 	{
 		// Starts a new program run so the client picks up values written into Server.State after
@@ -80,6 +125,12 @@
 		UserState u = ServerUser;
 		Assert.Equal((2, 11, 2, 9, 2, 7), (u.HouseLV, u.HouseCapacity, u.FarmLV, u.FarmCapacity, u.ChildFarmLV, u.ChildFarmCapacity));
 		Assert.Equal(24600, u.Currency[E.CurGold]);
+
+		// A new run loads all three upgrades. It opens on the stable, so only the farms need a tap.
+		CloseResultAndRestart();
+		AssertStableShows(2, "(3/11)", 24600);
+		Do("tap farmButton", "wait 2");
+		AssertFarmsShow(2, "(2/9)", 2, "(2/7)", 24600);
 		AssertNoErrors();
 	}
 
@@ -146,6 +197,13 @@
 		UserState u = ServerUser;
 		Assert.Equal((7, 5, 5), (u.HouseCapacity, u.FarmCapacity, u.ChildFarmCapacity));
 		Assert.Equal(29600, u.Currency[E.CurGold]);
+
+		// A new run loads the extra slots, and every building is still at level 1: an extension
+		// raises the capacity alone.
+		CloseResultAndRestart();
+		AssertStableShows(1, "(3/7)", 29600);
+		Do("tap farmButton", "wait 2");
+		AssertFarmsShow(1, "(2/5)", 1, "(2/5)", 29600);
 		AssertNoErrors();
 	}
 
@@ -191,6 +249,14 @@
 		// The server holds 1 for this facility while the screen's level label reads 2.
 		Assert.Equal(1, ServerUser.Facilities[E.Dirt]);
 		Assert.Equal(29100, ServerUser.Currency[E.CurGold]);
+
+		// A new run has to turn the stored 1 into level 2 again, with the price that follows it.
+		CloseResultAndRestart();
+		Do("tap houseButton", "wait 2", "tap dirtButton", "wait 1");
+		screen = Screen;
+		Assert.Contains("levelContentLabel \"2\"", screen);
+		Assert.Contains("cashLabel \"3000\"", screen);
+		Assert.Contains("goldLabel \"29100\"", screen);
 		AssertNoErrors();
 	}
 }
